Setting a variable to its distribution's mean can go wrong without anyone noticing. If the distribution is neither continuous nor discrete, the call returns normally and the property keeps its old value. If the mean is NaN or infinite, that is written into the property. For a float property, a finite number too large for a float is stored as infinity, whether it is a mean or a caller's value. Each case should fail with an exception that identifies the property and the cause, and write nothing. NaN or infinity passed explicitly as a value must still be accepted.

SetToMean tests variable.Distribution against IContinuousDistribution and then IDiscreteDistribution, and does nothing if neither matches. The comment above the test admits it: the property keeps its current value. A caller has no way to tell that from success, because the method returns void. In a Monte Carlo setting this is a nasty kind of failure, since a baseline meant to be evaluated at the means would actually use whatever was in the property before. A null Distribution takes the same silent path, because a type pattern never matches null.

The second gap is inside the branches. Whatever Mean returns is handed straight to TrySetValueToPropertyChain. A distribution can have an undefined mean and report it as NaN; I believe a Student t with one degree of freedom does so in MathNet. Today a double property then receives NaN, and the model probably fails much later, far from the variable that caused it. An infinite mean is no more useful as a baseline, so I treat both the same way.

The third gap is the narrowing to float, which SetToValue shares. Convert.ToSingle does not throw when a finite double is out of range; it returns infinity. With a float target and SetToValue(1e39), the present lines store positive infinity. With the new lines the same call throws an OverflowException naming the property expression and the value, before anything is written. A value of 2.5 still becomes 2.5f, and a double target still receives 1e39 as it is.

I keep the mean check and the narrowing check apart because they answer different questions. A non-finite mean is a fault of the distribution whatever the target type, so EnsureFiniteMean runs at the top of both branches, before the choice between float and double. For a distribution whose mean is NaN, the present code writes NaN and returns; the new code throws an InvalidOperationException that names the distribution type and the mean. Overflow depends on the target, so ToSingleOrThrow sits only in the float paths, where the conversion already happens.

SetToValue needs more restraint. Its number comes from the caller, and somebody may pass NaN or infinity on purpose, for instance to see how a model copes. So ToSingleOrThrow complains only when the result is infinite and the input was not. NaN narrows to float NaN and goes through, and positive infinity stays positive infinity. Routing SetToMean through SetToValue would remove some duplication, but it is not needed for this, and the branch structure is easy to follow as it stands.

For the unmatched distribution I add a final else that throws InvalidOperationException. The argument itself is a valid variable; it is its state that does not support the operation, so an argument exception would point the wrong way. The message includes the runtime type name, or null when there is no distribution, along with PropertyExpression, because a simulation usually has many variables and a message without the property would leave the reader guessing. This is a deliberate change for any caller that runs over mixed variables and relies on the silent skip; whether one exists still has to be checked.

I leave two neighbouring matters alone. Some MathNet distributions probably throw from the Mean getter itself when no mean exists; that exception already leaves SetToMean before a write, so it is not silent. Targets that are neither float nor double keep receiving the double through the same call, since I do not know what conversions the helper performs and should not start refusing them here.

Tests should pin down that a distribution of neither kind, and a null one, throw and leave the property unchanged; that a NaN mean throws for both float and double targets; and that 1e39 throws for a float target but is stored in a double one. They should also confirm that 2.5 still arrives in both target types, and that SetToValue still accepts NaN and infinity for a float property. The comments that describe the silent skip and the use of Convert.ToSingle have to change too, as they would otherwise be false.

@@ -2,7 +2,8 @@
  * Writes a number into the property an IVariable targets, either its distribution's mean or a
  * value the caller gives. Both methods check the variable and resolve the member's setter up
  * front. They then walk the property chain of the expression and choose float or double by the
- * type at the end of that chain.
+ * type at the end of that chain. A distribution without a finite mean, or a finite number too
+ * large for a float target, raises an exception and leaves the property untouched.
  */
 using ZenmeTix.Helpers;
 using ZenmeTix.Extensions;
@@ -21,31 +22,39 @@
             variable.PropertyExpression.GetMemberInfo().GetValueSetterOrThrow();
             var chain = variable.PropertyExpression.GetExpressionChain();
 
-            // If the distribution is neither continuous nor discrete, neither branch runs and the
-            // property keeps its current value.
+            // A distribution that is neither continuous nor discrete offers no mean to write, so the
+            // last branch rejects it.
             if (variable.Distribution is MathNet.Numerics.Distributions.IContinuousDistribution continuous1)
             {
-                // A float target gets the mean narrowed with Convert.ToSingle, so a mean of 2.5 is
+                var mean = EnsureFiniteMean(variable, continuous1.Mean);
+
+                // A float target gets the mean narrowed with ToSingleOrThrow, so a mean of 2.5 is
                 // stored as 2.5f. Every other target type receives the double unchanged.
                 if (chain.LastOrDefault().Type == typeof(float))
                 {
-                    Reflection.TrySetValueToPropertyChain<float>(variable.Instance, chain, Convert.ToSingle(continuous1.Mean), true);
+                    Reflection.TrySetValueToPropertyChain<float>(variable.Instance, chain, ToSingleOrThrow(variable, mean), true);
                 }
                 else
                 {
-                    Reflection.TrySetValueToPropertyChain<double>(variable.Instance, chain, continuous1.Mean, true);
+                    Reflection.TrySetValueToPropertyChain<double>(variable.Instance, chain, mean, true);
                 }
             }
             else if (variable.Distribution is MathNet.Numerics.Distributions.IDiscreteDistribution discrete1)
             {
+                var mean = EnsureFiniteMean(variable, discrete1.Mean);
+
                 if (chain.LastOrDefault().Type == typeof(float))
                 {
-                    Reflection.TrySetValueToPropertyChain<float>(variable.Instance, chain, Convert.ToSingle(discrete1.Mean), true);
+                    Reflection.TrySetValueToPropertyChain<float>(variable.Instance, chain, ToSingleOrThrow(variable, mean), true);
                 }
                 else
                 {
-                    Reflection.TrySetValueToPropertyChain<double>(variable.Instance, chain, discrete1.Mean, true);
+                    Reflection.TrySetValueToPropertyChain<double>(variable.Instance, chain, mean, true);
                 }
+            }
+            else
+            {
+                throw new InvalidOperationException($"Cannot set '{variable.PropertyExpression}' to its mean: the distribution ({variable.Distribution?.GetType().Name ?? "null"}) is neither continuous nor discrete.");
             }
         }
 
@@ -57,12 +66,36 @@
 
             if (chain.LastOrDefault().Type == typeof(float))
             {
-                Reflection.TrySetValueToPropertyChain<float>(variable.Instance, chain, Convert.ToSingle(value), true);
+                Reflection.TrySetValueToPropertyChain<float>(variable.Instance, chain, ToSingleOrThrow(variable, value), true);
             }
             else
             {
                 Reflection.TrySetValueToPropertyChain<double>(variable.Instance, chain, value, true);
             }
         }
+
+        private static double EnsureFiniteMean(IVariable variable, double mean)
+        {
+            if (double.IsNaN(mean) || double.IsInfinity(mean))
+            {
+                throw new InvalidOperationException($"Cannot set '{variable.PropertyExpression}' to its mean: the mean of {variable.Distribution.GetType().Name} is {mean}.");
+            }
+
+            return mean;
+        }
+
+        private static float ToSingleOrThrow(IVariable variable, double value)
+        {
+            var single = Convert.ToSingle(value);
+
+            // Convert.ToSingle turns a finite value that is out of range into infinity. NaN and
+            // infinity given as such pass through.
+            if (float.IsInfinity(single) && !double.IsInfinity(value))
+            {
+                throw new OverflowException($"Cannot set '{variable.PropertyExpression}' to {value}: the value does not fit in a float.");
+            }
+
+            return single;
+        }
     }
 }
